A video played through VideoPlayer runs once and then reports that it has stopped. Menu backgrounds and attract screens need it to repeat, and today every caller must poll the state and start it again by hand. Let a player repeat its video a chosen number of times or endlessly, with an optional pause between passes, and let callers read how many passes have finished. The video should count as playing until the last pass is over. Repeating must also work while nothing is drawn, and the settings may change during playback. Negative settings are rejected. Players that ask for nothing still play once.

Play does nothing but hand the call to the provider, and State hands back whatever the provider says. Nothing in between remembers that a video was started, so when the provider falls back to Stopped the player cannot tell a video that ran out from one that was never started or was stopped on purpose. That missing memory is the real gap. A caller who wants a loop has to keep it and poll for it.

Polling by hand is also awkward for the usual pattern of waiting while State equals Playing, which the audio and video tests already use. With a hand-made loop there is always a moment when the first pass is over and the second has not begun, and any other code reading State in that moment concludes the video is finished. If the player owns the repetition, it can answer for that moment itself.

I could ask the provider to loop instead. That would mean a wider provider interface and matching work behind it, and a count or a pause between passes would probably still have to be kept somewhere. The front end already has all it needs: Play, Stop and State on the provider. Keeping the bookkeeping here leaves the provider with one simple job, a single pass at a time.

The central piece is a flag, passRunning, set when a pass starts. A pass has ended when that flag is set and the provider reports Stopped. Stop clears the flag before it touches the provider, so a deliberate stop never looks like a natural end. I set the flag from the provider's state right after Play rather than blindly to true. If the provider fails to leave Stopped, an endless video would otherwise be restarted on every draw while claiming to play. The tests expect Playing immediately after Play, so reading the state at that point is sound.

Something has to notice the end and begin the next pass. Drawing is the natural place, since a visible video is drawn every frame, so Draw calls a new public Update before it looks at Texture. A player whose picture is hidden for a while is not drawn, and for that case the owner calls Update directly. I prefer this to starting a pass from the State getter, because a property read that restarts playback would surprise anyone who looks at it in a debugger.

DrawCentered carries its own copy of the Texture check and the begin, draw and end calls. Draw opens with the same check and, by its own comment, the same bracketing. Rather than put the repeat step in both, DrawCentered can pass goodRect and color to Draw. The rectangle and tint are the ones it uses now, and there is one path where a repeated video moves on.

State then needs one extra rule. While a wait is in progress, or a pass has ended and more are due, it answers Playing; otherwise it returns the provider's state as before. The getter only looks. The count of finished passes works the same way: it includes a pass that has ended but that Update has not yet booked, so State and the count agree even when read just before the next draw.

Take the default of one pass. Today the provider reaches Stopped and State returns Stopped. Under the new rule the ended pass makes the count 1, and 1 is not less than 1, so no pass remains and State still returns Stopped. Drawing afterwards books the pass and restarts nothing. A loop that waits for the state to leave Playing therefore finishes as it does now.

Now take PlayCount 2 with a RepeatDelay of five seconds. Today there is no way to ask for this, and the video is over after the first pass. Under the new lines the first Update after the end books one pass, sees that 1 is less than 2 and starts the timer. A draw two seconds later changes nothing and State says Playing. The first draw at or after five seconds starts the second pass. When that one ends the count is 2, nothing remains and State says Stopped. With the default delay of zero the elapsed time is always enough, so the restart happens in the very call that notices the end.

For the restart I call Stop and then Play on the provider. The public Stop is described as resetting the video, so this is the sequence a careful caller would use by hand, and it does not rely on how a provider treats Play after reaching the end. During a wait the draw path behaves as it does for a finished video: it draws if Texture is not null. Whether that is the last frame or nothing depends on the provider and is worth checking on screen.

Changing the count during playback has one trap. Suppose a single pass has run out but nobody has drawn since. Raising the count to 3 would make State jump from Stopped back to Playing and revive a finished video, yet only if no draw had come in between. The setter therefore calls Update first, so the ended pass is settled under the old count. Then it drops a pending wait if the new count leaves nothing to do. Setting 1 during an endless loop thus lets the current pass finish cleanly, and setting it during a wait ends the video there.

Negative counts and negative delays have no meaning, so both setters throw ArgumentOutOfRangeException. Zero as a count is the named endless value, which keeps the setting a single number instead of a number plus a switch. Play resets the finished count to 0, and Stop keeps it without counting the interrupted pass. Dispose clears both flags, so a late Update or State read cannot try to restart a provider that has been disposed.

One risk remains. The provider is reachable inside the assembly, and code that stops it directly while a pass runs would look exactly like a natural end, so a repeated video would start again. With the default count that makes no difference to playback. Any internal code doing so probably ought to go through the player's own Stop, and that should be checked before repeated videos are used there.

Tests should pin the default first: one pass, State Stopped, count 1. Then a count of 2 should keep State at Playing across the boundary and end with a count of 2, once by drawing and once by calling only Update, as far as the provider advances without being drawn. Further cases are Stop during a wait, a count lowered to 1 in mid-loop, a count raised after the end that must not revive the video, and the two rejected negative values. A short delay should be checked only for not restarting early, since an upper bound on time would be fragile.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace Brivizo.Video
 {
     /// <summary>
     /// Front end over an IVideoPlayerProvider. Owns one batch for the video and one for the
-    /// background of DrawCentered.
+    /// background of DrawCentered. Also counts the passes of a repeated video and starts the next
+    /// one, since the provider is only asked for a single pass at a time.
     /// </summary>
     public class VideoPlayer : IDisposable
     {
@@ -28,6 +30,9 @@
         /// <param name="color">Color to tint the video</param>
         public void Draw(RectangleF dest, Color color)
         {
+            // Move a repeated video on first, so a restart happens before the frame is fetched
+            Update();
+
             // Only draw if a video is loaded
             if (Texture != null)
             {
@@ -79,13 +84,8 @@
                 height
             );
 
-            // Draw the video, only if a video is loaded
-            if (Texture != null)
-            {
-                provider.BeginDrawTexture(batch, goodRect, color);
-                batch.Draw(Texture, goodRect, (HdrColors)color);
-                provider.EndDrawTexture(batch);
-            }
+            // Draw the video. Draw handles repeating and skips drawing if no video is loaded
+            Draw(goodRect, color);
             #endregion
         }
         #endregion
@@ -126,10 +126,22 @@
             get { return location; }
         }
 
-        // The current state of the player
+        /// <summary>
+        /// The current state of the player. A repeated video counts as playing until its last
+        /// pass is over, including any wait between two passes.
+        /// </summary>
         public VideoState State
         {
-            get { return provider.State; }
+            get
+            {
+                // This only looks. The next pass is started by Update.
+                if (waiting || (PassEnded && PassesRemain))
+                {
+                    return VideoState.Playing;
+                }
+
+                return provider.State;
+            }
         }
 
         /// <summary>
@@ -146,6 +158,64 @@
         public int Height
         {
             get { return provider.Height; }
+        }
+
+        /// <summary>
+        /// Value for PlayCount that repeats the video until it is stopped
+        /// </summary>
+        public const int RepeatForever = 0;
+
+        /// <summary>
+        /// How many times one call to Play runs through the video, 1 by default.
+        /// May be changed during playback. Setting it to 1 makes the current pass the last one.
+        /// </summary>
+        public int PlayCount
+        {
+            get
+            {
+                return playCount;
+            }
+
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Play count cannot be negative");
+
+                // Settle a pass that has already ended under the old count. Otherwise a higher
+                // count could revive a video that was finished.
+                Update();
+
+                playCount = value;
+                waiting = waiting && PassesRemain;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait between two passes of a repeated video, zero by default.
+        /// The wait starts when Update or a draw notices the end of a pass.
+        /// </summary>
+        public TimeSpan RepeatDelay
+        {
+            get
+            {
+                return repeatDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Repeat delay cannot be negative");
+
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many passes have run to their end since the last call to Play.
+        /// A pass that was cut off by Stop is not counted.
+        /// </summary>
+        public int CompletedPlays
+        {
+            // Includes a pass that has ended but has not been seen by Update yet.
+            get { return PassEnded ? completedPlays + 1 : completedPlays; }
         }
 
         /// <summary>
@@ -192,6 +262,36 @@
 
         // File location
         private string location;
+
+        // Passes to make per call to Play, or RepeatForever
+        private int playCount;
+
+        // Passes that Update or Stop has counted since the last call to Play
+        private int completedPlays;
+
+        // Time to wait between two passes
+        private TimeSpan repeatDelay;
+
+        // Measures the wait between two passes
+        private Stopwatch repeatTimer;
+
+        // True from the start of a pass until its end is counted or it is stopped
+        private bool passRunning;
+
+        // True while the next pass is due but has not been started
+        private bool waiting;
+
+        // True if the current pass ran out by itself and has not been counted yet
+        private bool PassEnded
+        {
+            get { return passRunning && provider.State == VideoState.Stopped; }
+        }
+
+        // True if another pass should follow the completed ones
+        private bool PassesRemain
+        {
+            get { return playCount == RepeatForever || CompletedPlays < playCount; }
+        }
 
         // To detect redundant calls
         private bool disposed;
@@ -216,6 +316,11 @@
             // otherwise a plain SpriteBatch is created.
             this.location = location;
 
+            // Play once unless told otherwise
+            playCount = 1;
+            repeatDelay = TimeSpan.Zero;
+            repeatTimer = new Stopwatch();
+
             // Create backend player
             provider = new FNAVideoPlayer(this);
 
@@ -263,6 +368,10 @@
                 rectBatch.Dispose(); // Dispose rectBatch
             }
 
+            // Forget any pass, so that nothing tries to repeat on a disposed provider
+            passRunning = false;
+            waiting = false;
+
             // Set disposed regardless of disposing flag to prevent frivolous dispose calls
             disposed = true;
         }
@@ -272,19 +381,66 @@
         #region Public Methods
 
         /// <summary>
-        /// Plays any loaded videos
+        /// Plays any loaded videos, as many times as PlayCount says
         /// </summary>
         public void Play()
         {
+            completedPlays = 0;
+            StartPass();
+        }
+
+        /// <summary>
+        /// Stops any playing videos and resets them
+        /// </summary>
+        public void Stop()
+        {
+            // Keep a pass that had already ended, then drop the rest. Clearing the flags first
+            // keeps this stop from looking like the natural end of a pass.
+            completedPlays = CompletedPlays;
+            passRunning = false;
+            waiting = false;
+
+            provider.Stop();
+        }
+
+        /// <summary>
+        /// Counts a pass that has ended and starts the next one once it is due.
+        /// Drawing the video does this already, so it only needs to be called while a repeated
+        /// video is playing without being drawn.
+        /// </summary>
+        public void Update()
+        {
+            if (PassEnded)
+            {
+                completedPlays++;
+                passRunning = false;
+                waiting = PassesRemain;
+                repeatTimer.Restart();
+            }
+
+            // Without a delay this is true at once, so the next pass follows in the same call
+            if (waiting && repeatTimer.Elapsed >= repeatDelay)
+            {
+                // Stop resets the video, so the next pass begins at the start
+                provider.Stop();
+                StartPass();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Starts a single pass on the provider
+        private void StartPass()
+        {
+            passRunning = false;
+            waiting = false;
+
             provider.Play();
-        }
-
-        /// <summary>
-        /// Stops any playing videos and resets them
-        /// </summary>
-        public void Stop()
-        {
-            provider.Stop();
+
+            // If the provider did not start there is no pass that could end, and so no repeat
+            passRunning = provider.State != VideoState.Stopped;
         }
 
         #endregion
